The app keeps a list of supported UI languages and reads the installed UI language at construction, but then throws that value away. The user has no way to choose a language either. Users who want a specific supported language cannot ask for it, and the app never lines its UI culture up with what it supports. A "-lang" command-line option should pick the UI language when it names a supported one. Without it, the installed UI language should be used if it is supported. The language in effect should be logged at startup.

Today `SetUICultureBasedOnSystemLocale` runs from the `App` constructor. It reads `InstalledUICulture.TwoLetterISOLanguageName` into `installerLang` and then does nothing with it. `supported_languages` holds `{ "en" }` and nothing consults it. The command-line parser only knows "-org" and "-wsn", so nobody can ask for a language. Whatever UI culture the thread starts with is what the resource lookups get.

I want the constructor-time method to make a real choice. A "-lang" value wins when, after trimming and lower-casing, it is in `supported_languages`. Otherwise the installed language is used if it is supported. If neither applies, the method leaves the culture alone, as it does today. I also expose the pick in a public static `ui_language`, next to `supported_languages`, and log it at startup beside the title line.

The choice belongs in the constructor, not in `ProcessCmdLineArgs`. `Application_Startup` builds `MainWindow` before it calls `ProcessCmdLineArgs`, and a comment there relies on that order. Switching culture that late would leave the window already built under the old culture. Moving the call earlier would change when "-wsn" and "-org" take effect, which is beyond this task. So the constructor reuses `ProcessCommandLineAndConvertAsDict` to read only "-lang". The later startup pass simply ignores the extra entry, because its loop only acts on "-org" and "-wsn".

Reusing the parser that early has one consequence. `log` is still null in the constructor, and the parser's catch calls `log.Info` directly. A repeated flag such as "-org a -org b" makes `Add` throw, and the catch would then raise a null reference from inside the constructor. The parser's catch must use `log?.Info`, the same form `InitLogger` already uses. With that, the constructor pass quietly records the error in `ErrorCodeHandler`, and the startup pass repeats the parse with the logger present and logs it. The parser's "-org"/"-wsn" comment also needs to name "-lang".

The static strings need care. `APP_TITLE_SUB_STR`, `org_name` and `app_title` are read from resources during static initialization, which happens before the instance constructor and so before any culture change. When I replace the thread culture, I re-read those two resources and rebuild `app_title`. At constructor time "-org" has not been applied yet, so overwriting `org_name` loses nothing. "-org" still rebuilds the title later exactly as before.

I only swap the culture when the pick differs from the current thread's two-letter language. Otherwise an "en-GB" user would be pushed down to neutral "en" for no benefit. When I do swap, I also set `CultureInfo.DefaultThreadCurrentUICulture` so worker threads follow. Both calls are plain standard library. The whole body sits in a try/catch in the file's usual pattern, with `log?.Info`, so a bad culture can never stop the app from constructing.

Some examples. On a machine whose thread UI culture is "de-DE", started with "app.exe -lang EN": today the culture stays "de-DE". With the change, "EN" becomes "en", which is supported and differs from "de", so the culture becomes "en" and the log shows "UI language:en - culture:en". The same machine without "-lang": today nothing happens. With the change, "de" is not supported, the method returns early, and `ui_language` stays empty. With "-lang fr" on an "en-GB" machine: "fr" is rejected, the installed "en" is chosen, and since the thread already speaks "en" the culture stays "en-GB".

A test should pin down the precedence: a supported "-lang" beats the installed language, and an unsupported "-lang" falls back to it. It should also check that a trailing "-lang" with no value is ignored. Another case is that a duplicated flag during construction no longer throws. A last one is that an English regional culture is left untouched when "en" is chosen.

@@ -53,6 +53,11 @@
 
 
         public static List<String>           supported_languages   = new List<string> { "en" };
+        /// <summary>
+        /// Two-letter code of the UI language picked at construction; stays empty when neither
+        /// "-lang" nor the installed UI culture names a supported language.
+        /// </summary>
+        public static String                 ui_language           = "";
 
         //Constructor
         private App() {
@@ -80,10 +85,10 @@
                 // two entries are needed before any option can be present.
                 if (cmdline_args.Length > 1) {
                     for (int i = 0; i < cmdline_args.Length; ++i) {
-                        // Only "-org" and "-wsn" are recognised, and a flag in last position with
-                        // no following value is ignored. E.g. ["app.exe", "-org", "My%20Org",
-                        // "-wsn", "srv"] yields {"-org": "My%20Org", "-wsn": "srv"}.
-                        if (cmdline_args[i].Equals("-org") || cmdline_args[i].Equals("-wsn")) {
+                        // Only "-org", "-wsn" and "-lang" are recognised, and a flag in last
+                        // position with no following value is ignored. E.g. ["app.exe", "-org",
+                        // "My%20Org", "-wsn", "srv"] yields {"-org": "My%20Org", "-wsn": "srv"}.
+                        if (cmdline_args[i].Equals("-org") || cmdline_args[i].Equals("-wsn") || cmdline_args[i].Equals("-lang")) {
                             if (i + 1 < cmdline_args.Length) {
                                 // A repeated flag makes Add throw on the duplicate key; the catch
                                 // then returns the entries gathered so far.
@@ -98,7 +103,8 @@
             }
             catch (Exception e)
             {
-                log.Info(String.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", e.Message, e.ToString(), e.InnerException?.ToString()));
+                // Also called from the constructor, before InitLogger has created log.
+                log?.Info(String.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", e.Message, e.ToString(), e.InnerException?.ToString()));
                 ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.WIN_ERROR, e.GetType().ToString(), e.Message);
             }
             return cmdlineargs;
@@ -168,6 +174,7 @@
                 // so the title below reflects any "-org" value.
                 ProcessCmdLineArgs();
                 log.Info(String.Format("Title:{0} - orgname:{1}", app_title, org_name));
+                log.Info(String.Format("UI language:{0} - culture:{1}", ui_language, Thread.CurrentThread.CurrentUICulture.Name));
                 main_window.Title = " " + app_title;
                 // A missing icon resource makes this line throw, and the catch then leaves the
                 // window unshown.
@@ -188,9 +195,47 @@
             one_app_mutex?.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Picks the UI language from a "-lang" argument when it names a supported language,
+        /// otherwise from the installed UI culture when that is supported. The thread culture is
+        /// only replaced when the pick differs from the language already in effect, so a regional
+        /// culture such as en-GB is kept for "en". Runs before the logger exists.
+        /// </summary>
         private static void SetUICultureBasedOnSystemLocale()
         {
-            String installerLang = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            try {
+                String installerLang = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+                String chosen_lang = null;
+                String requested_lang;
+                Dictionary<String, String> cmdlineargs = ProcessCommandLineAndConvertAsDict(Environment.GetCommandLineArgs());
+                if (cmdlineargs.TryGetValue("-lang", out requested_lang)) {
+                    requested_lang = requested_lang.Trim().ToLowerInvariant();
+                    if (supported_languages.Contains(requested_lang)) {
+                        chosen_lang = requested_lang;
+                    }
+                }
+                if (chosen_lang == null && supported_languages.Contains(installerLang)) {
+                    chosen_lang = installerLang;
+                }
+                if (chosen_lang == null) {
+                    return;
+                }
+                ui_language = chosen_lang;
+                if (!Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals(chosen_lang)) {
+                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(chosen_lang);
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+                    // The static titles were read from resources under the previous culture;
+                    // "-org" has not been applied yet, so org_name still holds its resource default.
+                    APP_TITLE_SUB_STR = CustomerPluginApp.Properties.Resources.STR_CX_PLUGIN;
+                    org_name = CustomerPluginApp.Properties.Resources.STR_EVDEZA_ASSIST;
+                    app_title = org_name + " - " + APP_TITLE_SUB_STR;
+                }
+            }
+            catch (Exception e) {
+                log?.Info(String.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", e.Message, e.ToString(), e.InnerException?.ToString()));
+                ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.WIN_ERROR, e.GetType().ToString(), e.Message);
+            }
         }
 
 
